The page view scrolls only with its scrollbars and the keyboard. Rolling the mouse wheel over the page does nothing, which is awkward for reading long pages. The wheel should scroll the page up and down, by steps in line with the keyboard. In zoom mode, holding Shift while rolling should scroll sideways. The page must stay within its bounds, as it does with keyboard scrolling.

The control wires up Resize, MouseDown, KeyDown and the scrollbars' ValueChanged in its constructor and nothing else. Vertical movement comes from vsb_ValueChanged or from ScrollUp and ScrollDown, which the viewer calls for its keys. Each of those moves y_offset by SCROLL_DELTA and clamps it between 0 and the scaled page height minus Height. Horizontal movement works the same way through ScrollLeft and ScrollRight, but only when zoom_mode is on, because in fit-to-width mode the page never overflows sideways. There is no MouseWheel handler, so the wheel has no effect on the page.

The obvious shortcut is to call ScrollUp or ScrollDown once per notch. I would rather not. Those methods move in fixed 24-pixel steps, and high-resolution wheels report Delta values below 120. Integer division into notches would drop such partial notches entirely. Instead I compute a pixel step proportional to Delta: three keyboard steps per 120 units, negated so that a positive Delta (rolling away from the user) moves up or left. I then apply the same clamp expressions that ScrollDown and ScrollRight use and write the result into vsb.Value or hsb.Value. The bars' Maximum is built from that same bound plus LargeChange minus one, so the assignment stays in range. The change-detection guard avoids needless Invalidate calls when the page is already at an edge. Shift selects horizontal scrolling only in zoom_mode. Without zoom it falls back to vertical scrolling, which matches the gating in ScrollRight and ScrollLeft.

Here are two examples, with a scaled page height of 1000, Height 400 and SCROLL_DELTA 24. Today a wheel notch toward the user (Delta −120) at y_offset 0 leaves the page where it is. With the new handler the step is 72, so y_offset becomes 72 and vsb.Value follows. At y_offset 590 the same notch gives Math.Min(662, 600), which is 600, the last reachable offset. Rolling away at y_offset 50 gives a step of −72, and Math.Max clamps the offset to 0. A fine wheel reporting Delta −40 moves 24 pixels, one keyboard step.

The edge cases are these. With no image the handler returns at once, as the scroll methods do. A page shorter than the view has a negative bound, and the outer Math.Max keeps the offset at 0. Wheel events, like key events, are probably delivered only while the control has focus. That is the same condition the existing KeyDown forwarding already depends on, so I am not changing focus handling here. Selections are kept in image pixels and shifted by the offsets in OnPaint, so they stay aligned after wheel scrolling without further work.

The change is a constructor subscription plus one private handler next to onKeyDown. No public member changes, and the existing callers behave as before. A test can invoke the handler through the same reflection helper used for onMouseDown. It should check that a Delta of −120 moves y_offset by 72, and that repeated notches stop at the page end with vsb.Value equal to y_offset. It should also check that Shift scrolls x_offset only in zoom mode.

@@ -59,6 +59,7 @@
 			Resize+=new EventHandler(onResize);
 			MouseDown+=new MouseEventHandler(onMouseDown);
 			KeyDown+=new KeyEventHandler(onKeyDown);
+			MouseWheel+=new MouseEventHandler(onMouseWheel);
 		}
 
 		private void vsb_ValueChanged(object sender, EventArgs e)
@@ -97,6 +98,36 @@
 			// Keys reach this control when it has focus, so they are passed on to the viewer's own
 			// handling.
 			parent.PageViewer_KeyDown(sender,e);
+		}
+
+		private void onMouseWheel(object sender, MouseEventArgs me)
+		{
+			if(image==null)
+				return;
+			// One wheel notch (Delta 120) moves three keyboard steps, and finer wheels move
+			// proportionally. Rolling away from the user (positive Delta) moves up or left.
+			int step=-me.Delta*SCROLL_DELTA*3/120;
+			// Shift scrolls sideways, which, as with ScrollRight, only applies in zoom mode.
+			if(zoom_mode && (ModifierKeys & Keys.Shift)!=0)
+			{
+				int new_x_offset=Math.Max(0,Math.Min(x_offset+step, (int)(image.Width*scale)-Width));
+				if(x_offset!=new_x_offset)
+				{
+					x_offset=new_x_offset;
+					hsb.Value=x_offset;
+					Invalidate();
+				}
+			}
+			else
+			{
+				int new_y_offset=Math.Max(0,Math.Min(y_offset+step, (int)(image.Height*scale)-Height));
+				if(y_offset!=new_y_offset)
+				{
+					y_offset=new_y_offset;
+					vsb.Value=y_offset;
+					Invalidate();
+				}
+			}
 		}
 
 
